Link_1 maintains exactly one TableEMKpl record per run, but its code is shaped like a batch over many rows. Run loops until the loader refuses a second row, and the record can be written several times if more than one execution mode flag is set. The loader also carries an Escape check that never takes effect and a failure path that cannot be reached, and the lookup receives a second bound its filter does not use. Make the single-record flow plain, with at most one write per run. What ends up stored, and how the parent uses the class, should stay the same.

Link_1 has a small job: take the parent's symbol, find the matching TableEMKpl record or prepare a new one, give it the parent's name and write it. The code that does this is built as a general row loop, and most of its branches either cannot happen or happen only by accident. I want the structure to say what the class does, because at present a reader has to simulate the loop to learn that it handles one record.

The loop in Run is the first cause. It counts runLongRow upwards and continues while RowLoadData returns true. RowLoadData returns true while CurrentDataRow is -1, stores the row number there, and returns false on the next call. With a new control whose CurrentDataRow probably starts at -1, RowLoadData(0) loads and returns true, and RowLoadData(1) then finds CurrentDataRow equal to 0 and returns false. The second call exists only to end the loop.

The second cause is the write. The body tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four independent if statements, and each one calls the same Write. The tests are not exclusive, and each later flag is read after the earlier Write has run. If IsCreateMode and IsUpdateMode are both true, the record is written twice. The same happens if a Write causes a later flag to become true. The control is created with 'M', so in practice probably one flag is set, but nothing in Run guarantees it.

I keep the condition and change only the count. WriteRow combines the four flags with a logical or and calls Write once when any of them is true. With only IsUpdateMode set, there is one Write before and one after. With IsCreateMode and IsUpdateMode both set, two Writes become one. With no flag set, neither version writes. Calling Write unconditionally would be shorter, but it would change that last case, and I have no reason to alter it here.

An else-if chain would also limit the count to one, but it would keep four identical bodies and suggest that the modes differ. Since every branch does the same thing, a single condition describes the rule better. I put it in its own method next to RowFinalize, so Run reads as load, finalize, write and process events.

In RowLoadData, eventCancel starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or. The right operand is therefore never evaluated, so Escape is never polled, and the inner test of eventCancel always succeeds. Dropping the variable and the poll loses no behaviour. Making the poll work would be a new feature with its own question, namely whether a user may cancel this link, and that is not the aim here.

The other half of RowLoadData depends on the result of DataInitialize, which always returns true. The variable named canceled is thus always true, and it leads to the successful return, which is the opposite of what its name suggests. The final block that returns false after a load cannot be reached. I make DataInitialize return nothing and let RowLoadData return true after it. DataInitialize also ignores its RowNumber argument, so that parameter goes too. The method is private, which keeps the signature change inside the class.

RowLoadData itself is public and virtual, so I keep its name, its int parameter and its return value in both cases. Run could load the record directly without asking for a bool, but an override might probably still want to refuse the row, so Run keeps the question and asks it once, as if (RowLoadData(0)). The guard on CurrentDataRow also stays, because a second call against the same control must not reload the record.

Moving that guard to the top has one small effect. Today a refused call sets DisableKeys to true and then back to false. Under the new order a refused call leaves DisableKeys alone. After a completed first load the flag is already false, so the value is the same unless other code sets it in between. In the loading case the order is unchanged: keys are disabled, the record is initialized, CurrentDataRow is stored, the dirty flags are reset and keys are enabled again.

The lookup binds two parameters, SyKplMin and SyKplMax, to the same prepared symbol, while the filter in InitDatabase is "(SyKpl = @SyKplMin)". The second value looks like the upper end of a range that this query does not have. I bind only SyKplMin and keep its name, because the filter text refers to it. Turning the filter into a range that uses both values would be the wrong direction, since the record is found by equality.

DataInitialize tests the source for null twice in a row, once around the query and once around the fill. I replace both tests with one early return after ResetIdentity and split the rest into QueryRow, ReadExistingRow and PrepareNewRow. When the source is null, only the identity is cleared, and RowLoadData still returns true, exactly as now. PrepareNewRow repeats ResetIdentity as the current else branch does. The second call is probably redundant, but keeping it preserves the existing sequence and makes the method complete by itself.

Two inputs show that the stored data does not change. Suppose the parent's symbol is "K-10", its name is "Set A", and a matching row holds "Set B". Both versions read the identity, symbol and "Set B", then RowFinalize replaces the name with "Set A" before the write. If no row matches, both versions reset the identity, set the symbol to "K-10" and the name to an empty string, and RowFinalize again supplies "Set A". Only the number of writes can differ, and only when several flags are true.

The parent, Nowy, gets the object from Link_1.Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and all of these keep their signatures. Within Run, ApplicationEvents still follows the write, and Terminate still precedes the removal from FormStack. An exception during the load or the write still skips that cleanup, as it does today. How a failed run should unwind is a separate decision, and I leave it out. The comments that describe the repeated writes, the always-true result and the paired parameters become false, so they have to change together with the code.

A test should pin down the write count first: two mode flags set must give one Write, one flag must give one, and none must give zero. It should then check an existing row and a missing row, comparing identity, symbol and final name, and confirm that a second RowLoadData call on the same control returns false and leaves the record alone. A last case should call RowLoadData on a fresh control while the source is null, and expect true with only the identity cleared. These cases probably need a stand-in table or a small database, because the record and its source come from the runtime library.

@@ -3,8 +3,9 @@
  * parent's v_Nazwa.NZ_asortymentu as its name. Run registers an ExecutionControl on FormStack and
  * opens a filtered, ordered source in InitDatabase. RowLoadData and DataInitialize then fetch the
  * first matching row, or prepare a new one with an empty name. RowFinalize overwrites the name
- * from the parent before Write. Terminate drops the source and identity before the control leaves
- * the stack. The parent must be set, since both the query and the name are read from it.
+ * from the parent, and WriteRow then writes the record, at most once per run. Terminate drops the
+ * source and identity before the control leaves the stack. The parent must be set, since both the
+ * query and the name are read from it.
  */
 #pragma warning disable 1591
 
@@ -72,43 +73,45 @@
             tableEMKplLink0.NaKpl.NZ_asortymentu = parent.v_Nazwa.NZ_asortymentu;
         }
         
+        /// <summary>
+        /// Every mode stores the record in the same way, so one Write covers any combination of
+        /// mode flags. Nothing is written while no flag is set.
+        /// </summary>
+        private void WriteRow()
+        {
+            bool modeSelected = executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode;
+            if (modeSelected)
+            {
+                tableEMKplLink0.Write();
+            }
+        }
+        
         private void InitDatabase()
         {
             tableEMKplLink0.SetFields("SyKpl,NaKpl");
             tableEMKplLink0.CreateTable();
+            // SyKplMin is the only parameter of the filter; QueryRow binds it to the parent's symbol.
             tableEMKplLink0.SetWhereFilter("(SyKpl = @SyKplMin)");
             tableEMKplLink0.SetOrder(tableEMKplLink0.GetKey(1, true));
             DataSource0tableEMKpl = tableEMKplLink0.GetSource();
         }
         
+        /// <summary>
+        /// Handles exactly one record: loads or prepares it, gives it the parent's name and writes
+        /// it, all while the control is registered on FormStack.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // RowLoadData returns true for the first pass and false once CurrentDataRow has been
-            // set, so the body runs for a single row.
-            for (int runLongRow = 0; RowLoadData(runLongRow); runLongRow++)
+            if (RowLoadData(0))
             {
                 RowFinalize();
-                // Every mode branch does the same Write, so if more than one flag is set the row
-                // is written once per set flag.
-                if (executionControl.IsCreateMode)
-                {
-                    tableEMKplLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableEMKplLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableEMKplLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableEMKplLink0.Write();
-                }
+                WriteRow();
                 executionControl.ApplicationEvents();
             }
             // Terminate comes before the control is removed from FormStack, so CloseForm still
@@ -129,72 +132,73 @@
         }
         
         /// <summary>
-        /// Takes its result from DataInitialize for the first row only; after CurrentDataRow leaves
-        /// -1, eventCancel is already true and the method returns false, which ends the loop in
-        /// Run. DisableKeys is cleared on every return path.
+        /// Loads the single record and returns true. Once CurrentDataRow has left -1 the record is
+        /// already loaded, so a further call returns false and leaves it alone. Keys are disabled
+        /// only while the record is being loaded.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            if (executionControl.CurrentDataRow != -1)
+            {
+                return false;
+            }
             executionControl.DisableKeys = true;
-            bool canceled;
-            bool eventCancel = true;
-            eventCancel = eventCancel || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (eventCancel)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize always returns true, so the true branch is taken and dirty flags are
-            // reset after the load.
-            canceled = DataInitialize(RowNumber);
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (canceled)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return true;
         }
         
         /// <summary>
         /// Clears identity first, so a failed lookup cannot leave the previous row's identity
-        /// behind. Example: with no row for the parent's symbol, the record gets that symbol, an
-        /// empty name and reset identity, ready to be written as new.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+        /// behind, then fills the record from the row found or prepares a new one. Without a
+        /// source only the identity is cleared.
+        /// </summary>
+        private void DataInitialize()
         {
             tableEMKplLink0.ResetIdentity();
-            if (DataSource0tableEMKpl != null)
-            {
-                // Both parameters get the same prepared symbol; the filter matches rows whose
-                // SyKpl equals it.
-                DataSource0tableEMKpl.AddQuery("SyKplMin", (object)tableEMKplLink0.PrepareSyKpl(parent.v_Symbol.SY_asortymentu_Z));
-                DataSource0tableEMKpl.AddQuery("SyKplMax", (object)tableEMKplLink0.PrepareSyKpl(parent.v_Symbol.SY_asortymentu_Z));
-                DataSource0tableEMKpl.ReinitSource();
-            }
-            if (DataSource0tableEMKpl != null)
-            {
-                if (DataSource0tableEMKpl.HasRow(0))
-                {
-                    DataRowView row = DataSource0tableEMKpl.ReadRow(0);
-                    tableEMKplLink0.ReadIdentity(row);
-                    tableEMKplLink0.ReadSyKpl(row);
-                    tableEMKplLink0.ReadNaKpl(row);
-                }
-                else
-                {
-                    tableEMKplLink0.ResetIdentity();
-                    tableEMKplLink0.SyKpl.SY_asortymentu_Z = parent.v_Symbol.SY_asortymentu_Z;
-                    tableEMKplLink0.NaKpl.NZ_asortymentu = "";
-                }
-            }
-            return true;
+            if (DataSource0tableEMKpl == null)
+            {
+                return;
+            }
+            QueryRow();
+            if (DataSource0tableEMKpl.HasRow(0))
+            {
+                ReadExistingRow();
+            }
+            else
+            {
+                PrepareNewRow();
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the rows whose SyKpl equals the parent's prepared symbol.
+        /// </summary>
+        private void QueryRow()
+        {
+            DataSource0tableEMKpl.AddQuery("SyKplMin", (object)tableEMKplLink0.PrepareSyKpl(parent.v_Symbol.SY_asortymentu_Z));
+            DataSource0tableEMKpl.ReinitSource();
+        }
+        
+        private void ReadExistingRow()
+        {
+            DataRowView row = DataSource0tableEMKpl.ReadRow(0);
+            tableEMKplLink0.ReadIdentity(row);
+            tableEMKplLink0.ReadSyKpl(row);
+            tableEMKplLink0.ReadNaKpl(row);
+        }
+        
+        /// <summary>
+        /// Gives the record the parent's symbol, an empty name and reset identity, ready to be
+        /// written as new.
+        /// </summary>
+        private void PrepareNewRow()
+        {
+            tableEMKplLink0.ResetIdentity();
+            tableEMKplLink0.SyKpl.SY_asortymentu_Z = parent.v_Symbol.SY_asortymentu_Z;
+            tableEMKplLink0.NaKpl.NZ_asortymentu = "";
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
